When no quote row is selected, choosing Modify does nothing and gives no explanation, so the user cannot tell whether the action failed. On both tabs, Modify should show an information message saying there is nothing to modify. Behaviour with a selected row must stay the same.

Modify picks the grid from `tabInfo.SelectedTabPageIndex` and calls `ModifyData` on the matching data source only if `SelectedRowsCount` is greater than 0. Neither check has an `else`, so an empty selection falls through silently. The comment in the first branch says as much and notes that Delete behaves differently. A user who expects the editors to become editable gets no hint that a row has to be selected first.

I give each selection check its own `else` that shows an `XtraMessageBox` with the text "没有可修改的数据！", the title "系统提示", an OK button and the information icon. One shared check ahead of the tab test would have to work out the active grid a second time, whereas the existing branches already know which grid they serve. Throwing an exception would be wrong, because an empty selection is an ordinary user situation. The summary and the branch comment both describe the silent behaviour, so they have to change too.

Take tab index 0 with `SelectedRowsCount` equal to 0. Today `curDataSource1.ModifyData()` is skipped and nothing appears; with the change it is still skipped, but the message appears. With `SelectedRowsCount` equal to 1, `curDataSource1.ModifyData()` runs and no message is shown, both now and afterwards. Any other tab index gives the same pair of results with `gv_OverDueQprice` and `curDataSource2`. The message is modal, so in the empty case Modify now returns only after the user closes it. Any code that calls Modify without a selection would notice that pause.

The site editor is still disabled whether or not editing began, as the comment after the branches states, and I leave that alone because it is a separate decision. A test should cover both tabs with zero rows and with one row selected, and pin down that the message and `ModifyData` never occur in the same call.

@@ -427,24 +427,33 @@
         #region *修改
 
         /// <summary>
-        /// Switches the active tab's data source into edit mode, but only when at least one row is
-        /// selected.
+        /// Switches the active tab's data source into edit mode when at least one row is selected,
+        /// or shows an information message if nothing is selected.
         /// </summary>
         public override void Modify()
         {
             if (this.tabInfo.SelectedTabPageIndex == 0)
             {
-                // With no selection nothing happens and no message is shown, unlike Delete.
+                // With no selection the data source is left alone and the user is told why, as in
+                // Delete.
                 if (this.gv_UsingQprice.SelectedRowsCount > 0)
                 {
                     this.curDataSource1.ModifyData();
                 }
+                else
+                {
+                    XtraMessageBox.Show("没有可修改的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
                 if (this.gv_OverDueQprice.SelectedRowsCount > 0)
                 {
                     this.curDataSource2.ModifyData();
+                }
+                else
+                {
+                    XtraMessageBox.Show("没有可修改的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             // The site editor is disabled whether or not editing began, so the owning site cannot
